A move command starts without a computer list, so anyone building it up machine by machine must create and assign a list before adding the first one. Let callers add computers to the command one at a time, with no preparation. Assigning a whole list must keep working.

SendComputers is a bare get and set over the sendComputers field, and its comment states the catch: the value is null until someone assigns it. A caller holding identifiers one by one has to make a list, assign it and only then add. On a fresh command, command.SendComputers.Add(a) throws a NullReferenceException today. MoveComputerOperation avoids this because it already has a complete list to assign, but that does not help code that collects its computers as it goes.

I could start the field with an empty list, or create one in the getter. Either would change what a reader of an untouched command gets, from null to an empty list, and whatever builds the request probably treats those two differently; that would have to be checked first. A separate method, AddSendComputer, leaves the property exactly as it is and creates the list only when a computer is really added. I make it a method rather than another Send property so that it does not look like an extra request parameter.

With the method, adding a and then b to a fresh command leaves SendComputers holding a and b in that order. If a caller has assigned a list containing a, adding b appends to that same list, so the caller's own reference also shows two entries. I prefer that to a silent copy, because the getter already hands out the same object, and I say so in a comment. An assigned array still refuses to grow and throws NotSupportedException, just as calling Add through the property does now. Duplicates stay unfiltered, so adding a twice gives two entries.

The getter comment says a caller has to assign a list first, which stops being true, so it needs rewording. Tests should pin down that an untouched command still returns null, that two additions to a fresh command keep their order, and that adding after an assignment extends the assigned list instead of replacing it.

@@ -48,7 +48,7 @@
         /// </summary>
         public IList<ComputerIdentifier> SendComputers
         {
-            // Null until set, so a caller has to assign a list before adding identifiers;
+            // Null until a list is assigned or AddSendComputer creates one;
             // duplicates are not filtered here.
             get { return this.sendComputers; }
             set { this.sendComputers = value; }
@@ -83,5 +83,20 @@
             get { return this.sendDelFlag; }
             set { this.sendDelFlag = value; }
         }
+
+        /// <summary>
+        /// 送信パラメータのSendComputersにコンピュータ情報を1件追加します
+        /// </summary>
+        /// <param name="computer">追加するコンピュータ情報</param>
+        public void AddSendComputer(ComputerIdentifier computer)
+        {
+            // Appends in place, so a list assigned by a caller grows as well.
+            if (this.sendComputers == null)
+            {
+                this.sendComputers = new List<ComputerIdentifier>();
+            }
+
+            this.sendComputers.Add(computer);
+        }
     }
 }
